Each press of the free donation button on the town donation screen buys exactly one level, and every level brings its own popup. A player with a lot of cash has to repeat that many times. Let the player choose 1, 10 or 100 levels per press, starting at 1 whenever the screen opens. A press should stop early when cash runs out, then show one popup with the total paid. Every level bought must keep its own chance at bonus points, reported as one sum. Scenes without the new amount control must keep donating one level.

BuyFreeDonate handles one level per call. If cash covers NextCost, it subscribes GetDonatePoint to Popup.TouchYes, shows a popup with that cost, subtracts the cash, increments FreeLevel and calls CalculateFree. Nothing in that path knows about an amount, so ten levels mean ten presses and ten popups. The need is simply to let one press cover several levels while keeping the rules that apply to each level.

The first question is how to price several levels. The method only has NextCost, and it refreshes that through CalculateFree after FreeLevel goes up. I could try to work out the cost of ten levels up front, but the formula belongs to the shop, and repeating it here would create a second copy that can drift. So I buy level by level with the same three calls as today, and I add each NextCost to a running total just before it is spent.

That also settles what happens when cash is short. The outer check still refuses the press when even one level is too expensive, and the loop repeats the same comparison before each further level. A player who picks 100 but can pay for seven gets seven. The alternative is to refuse unless the whole amount is affordable, but that would need the total price in advance, and it would make the large settings useless to most players.

Take invented costs of 100, 120 and 150 for the next three levels, with 300 cash, FreeLevel 5 and the amount set to 10. Today one press spends 100, reaches level 6 and shows 100 in the popup. With the new lines the press spends 100, then 120, and stops because the remaining 80 is below 150. FreeLevel is 7 and the popup shows 220. With the amount at 1, the loop body never runs and the popup shows 100 as before.

The popup has to move after the spending, because the total is unknown until the loop ends. Today it is raised first so that it can show NextCost before CalculateFree replaces it. Keeping the paid total in its own variable removes that constraint. The cash is already taken whatever the player answers, so the popup remains a notice rather than a question. The total cannot exceed the cash held at the start, since each cost was covered by what was left at that moment. I let the variable take its type from NextCost, so the formatter receives the same type it receives now.

The bonus is the part that is easy to get wrong. GetDonatePoint rolls once, with a one in five chance, for 30 plus half of FreeLevel. If a ten-level press still led to a single roll, buying in bulk would quietly cost the player nine chances. So I remember how many levels the press bought and roll that many times on confirmation.

Each roll should also be worth what it would have been worth for its own level. FreeLevel is already at the top of the bought range by then, so the loop counts down from it. In the example above the rolls are for levels 7 and 6. Integer division makes each worth 33, so two wins give 66 and one win gives 33. Under the present lines a win at level 7 also gives 33, so a single-level purchase keeps its value and its odds.

I considered subscribing GetDonatePoint once per level instead, since the handler removes itself each time it runs. That needs no extra field, but every win would open its own popup and save again, and the player would probably only see the last message. All of them would also use the final FreeLevel. One pass that sums the points, shows one message and saves once is clearer. Any win is worth at least 30 at these levels, so a sum above zero means exactly that something was won.

The roll count needs care because GetDonatePoint is public and because I do not know whether the popup clears TouchYes when the player declines. I set the count on every purchase rather than adding to it, and the handler puts it back to one as soon as it has read it. After a declined popup, the first handler to run would then roll once per level of the latest purchase and any further one would roll once, which is what a leftover one does today, and a direct call with no purchase before it also rolls once.

For the control, I add an optional button and label as serialized fields, the way the other texts are wired. Pressing the button steps through 1, 10 and 100 and wraps round. If the button is not assigned, its listener is skipped and the amount stays at 1, so an unchanged scene behaves as it does now. The label is just an x and the number, which needs no entry in the language tables.

The amount returns to 1 in OnEnable. Cash goes at the press and not at the confirmation, so coming back to a forgotten 100 would be an unpleasant surprise. That method already refreshes the screen each time it is shown, and the label gets its first text from the same call. The cost text next to the free donation still shows the price of the next single level; I leave it so, because a total for the chosen amount is not known beforehand.

Tests should pin down four things: amount 1 spends one cost and allows one roll; a larger amount stops at the first level that cash cannot cover, with the popup showing the sum; confirming after several levels rolls once per level and grants the same sum to ExtraPoint and DonatePoint; and reopening the screen returns to 1. One thing still has to be checked in the running game. SubtractCash probably raises the refresh event, in which case a press at 100 refreshes the screen up to a hundred times in one frame. I expect that to be tolerable for a handful of slots.

@@ -3,8 +3,8 @@
  * its icon and labels, and finds the free-donation panel and ranking button. SetButton then wires
  * the click handlers, and OnEnable reads donateSlots, so Init must run before both. While enabled,
  * the screen listens to DataMgr.CheckButtonPressed to refresh the buy buttons and the total text.
- * A free donation spends cash, raises its level and recalculates the next cost, and confirming the
- * popup may grant bonus points.
+ * A free donation buys up to the chosen number of levels, each one spending cash and recalculating
+ * the next cost, and confirming the popup rolls once per level for bonus points.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -40,6 +40,16 @@
     private Text txt_info;
     [SerializeField]
     private Text txt_freedonateName;
+    // Optional: without this button every press donates one level.
+    [SerializeField]
+    private Button btn_freeAmount;
+    [SerializeField]
+    private Text txt_freeAmount;
+
+    private static readonly int[] FreeAmounts = { 1, 10, 100 };
+    private int freeAmountIndex;
+    // Levels bought by the last free donation, each worth one bonus roll.
+    private int freeDonateRolls = 1;
 
     private void Start()
     {
@@ -85,6 +95,8 @@
 
     private void OnEnable()
     {
+        // Starts from one level again so a large amount is never left selected by accident.
+        SetFreeAmount(0);
         DataMgr.CheckButtonPressed += CheckButton;
         // Refreshes right away because the shop state may have changed while the screen was
         // hidden.
@@ -135,6 +147,8 @@
 
         // 프리 기부
         freeDonate.Find("btn_buy").GetComponent<Button>().onClick.AddListener(() => BuyFreeDonate());
+        if (btn_freeAmount != null)
+            btn_freeAmount.onClick.AddListener(() => SetFreeAmount((freeAmountIndex + 1) % FreeAmounts.Length));
 
         // 기부왕 선수들 랭킹보기
         rankingButton.onClick.AddListener(() => RANKING());
@@ -145,19 +159,25 @@
         // Does nothing when cash is below NextCost.
         if (DataMgr.Instance.cash >= DataMgr.Instance.town.Shop.NextCost)
         {
-            // GetDonatePoint removes itself when it runs, so each popup confirmation grants at
-            // most one roll.
+            // Cash and level change here, whatever the popup answer. Each cost is known only after
+            // the level before it, so this stops at the first level that cash cannot cover.
+            var paid = DataMgr.Instance.town.Shop.NextCost;
+            int steps = 1;
+            RaiseFreeLevel();
+            while (steps < FreeAmounts[freeAmountIndex] && DataMgr.Instance.cash >= DataMgr.Instance.town.Shop.NextCost)
+            {
+                paid += DataMgr.Instance.town.Shop.NextCost;
+                RaiseFreeLevel();
+                steps++;
+            }
+
+            // GetDonatePoint removes itself when it runs, so these rolls are used only once.
+            freeDonateRolls = steps;
             Popup.TouchYes += GetDonatePoint;
             UIManager.Instance.popup.ShowDefaultPopup(freeDonate.Find("image_icon").GetComponent<Image>().sprite,
                 DonateTexts.FreeDonateMessages[Localization.CurrentLanguageIndex, UnityEngine.Random.Range(0, DonateTexts.FreeDonateMessageCount)] +
-                "\n\n<color=yellow>" + NumberTextFormatter.SetUnitForCash(DataMgr.Instance.town.Shop.NextCost) +
+                "\n\n<color=yellow>" + NumberTextFormatter.SetUnitForCash(paid) +
                 DonateTexts.DonateCostSuffix[Localization.CurrentLanguageIndex]);
-
-            // Cash and level change here, whatever the popup answer. The popup above shows the
-            // cost before CalculateFree updates it.
-            DataMgr.Instance.SubtractCash(DataMgr.Instance.town.Shop.NextCost);
-            DataMgr.Instance.town.Shop.FreeLevel++;
-            DataMgr.Instance.town.Shop.CalculateFree();
 
             freeDonate.Find("txt_level").GetComponent<Text>().text = "Lv." + DataMgr.Instance.town.Shop.FreeLevel;
             freeDonate.Find("txt_cost").GetComponent<Text>().text = NumberTextFormatter.SetUnitForCash(DataMgr.Instance.town.Shop.NextCost);
@@ -166,20 +186,42 @@
         }
     }
 
+    private void RaiseFreeLevel()
+    {
+        DataMgr.Instance.SubtractCash(DataMgr.Instance.town.Shop.NextCost);
+        DataMgr.Instance.town.Shop.FreeLevel++;
+        DataMgr.Instance.town.Shop.CalculateFree();
+    }
+
+    private void SetFreeAmount(int index)
+    {
+        freeAmountIndex = index;
+        if (txt_freeAmount != null)
+            txt_freeAmount.text = "x" + FreeAmounts[index];
+    }
+
     public void GetDonatePoint()
     {
         Popup.TouchYes -= GetDonatePoint;
 
-        // Range with int arguments excludes the upper bound and returns 0 to 4, so the bonus has a
-        // 1-in-5 chance.
-        if (UnityEngine.Random.Range(0, 5) == 0)
-        {
-            // Integer division: at FreeLevel 7, 30 + 3 = 33 points go to both Cafe.ExtraPoint and
-            // Shop.DonatePoint.
-            DataMgr.Instance.town.Cafe.ExtraPoint += (int)(30 + (int)DataMgr.Instance.town.Shop.FreeLevel / 2);
-            DataMgr.Instance.town.Shop.DonatePoint += (int)(30 + (int)DataMgr.Instance.town.Shop.FreeLevel / 2);
+        int rolls = freeDonateRolls;
+        freeDonateRolls = 1;
+        int level = (int)DataMgr.Instance.town.Shop.FreeLevel;
+        int points = 0;
+        for (int i = 0; i < rolls; i++)
+        {
+            // Range with int arguments excludes the upper bound and returns 0 to 4, so each level
+            // has a 1-in-5 chance. Integer division: level 7 is worth 30 + 3 = 33 points.
+            if (UnityEngine.Random.Range(0, 5) == 0)
+                points += 30 + (level - i) / 2;
+        }
+
+        if (points > 0)
+        {
+            DataMgr.Instance.town.Cafe.ExtraPoint += points;
+            DataMgr.Instance.town.Shop.DonatePoint += points;
             UIManager.Instance.popup.ShowDefaultPopup(UIManager.Instance.sceneTown.angelSprite,
-                DonateTexts.DonatePointGainPrefix[Localization.CurrentLanguageIndex] + (30 + (int)DataMgr.Instance.town.Shop.FreeLevel / 2) + DonateTexts.DonatePointGainSuffix[Localization.CurrentLanguageIndex]);
+                DonateTexts.DonatePointGainPrefix[Localization.CurrentLanguageIndex] + points + DonateTexts.DonatePointGainSuffix[Localization.CurrentLanguageIndex]);
             // Saves only when a bonus was granted.
             DataMgr.Instance.Save();
         }
